A CustomPlaceholder whose placeholder is a space, tab or other invisible character gets a caption with nothing readable in it, so it looks blank or broken. The caption should identify such characters by their Unicode code point. Captions for visible characters must stay the same.

When the destination type is string, the converter puts `instance.Placeholder` straight into `D.CustomPlaceholderCaption`. That works for a character with a glyph, such as an underscore or a hash. It fails for characters that draw nothing: a space leaves a gap where the caption should name the placeholder, a tab or line feed can disturb the line, and a zero-width format character vanishes. The text exists to tell a person which placeholder they are looking at, and in these cases it does not.

I want to swap in a readable name only where the raw character cannot be seen. Quoting every placeholder would make a space easier to notice, but it would change all captions and still would not tell a space from a no-break space, or show a zero-width character at all. A code point in the usual U+ notation is unambiguous and needs no new localized text. The caption template itself stays as it is, and only its argument changes.

The choice rests on the Unicode category. Control, format, surrogate and the three separator categories get the code point. A surrogate belongs there because one half of a pair is not a displayable character by itself. Everything else is passed on as the same single character, so those captions come out as before. I format the number with the invariant culture and at least four hex digits, so the name does not depend on user settings. The unset zero character probably has its own handling before this point, and I leave that alone.

With '_' the template receives an underscore both today and afterwards. With ' ' it receives a bare space today and "U+0020" afterwards; a tab becomes "U+0009". A test should pin those three, plus U+200B as a format character. Code that compares caption text for an invisible placeholder would notice the difference, though this text is probably only for display.

@@ -81,7 +81,7 @@
 
                 return string.Format(CultureInfo.CurrentCulture,
 					D.CustomPlaceholderCaption,
-					instance.Placeholder);
+					GetPlaceholderDisplayText(instance.Placeholder));
 			}
 
 			if (destinationType == typeof(InstanceDescriptor))
@@ -106,5 +106,23 @@
 
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		// Characters that draw nothing by themselves are shown by code point,
+		// otherwise the caption would look empty.
+		private static string GetPlaceholderDisplayText(char placeholder)
+		{
+			switch (CharUnicodeInfo.GetUnicodeCategory(placeholder))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.Surrogate:
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+					return "U+" + ((int)placeholder).ToString("X4", CultureInfo.InvariantCulture);
+				default:
+					return placeholder.ToString();
+			}
+		}
 	}
 }
